RegisterBench loads nine necromancer bench prefabs from the "rd_armor" bundle by name and hands each one straight to the shader swap, without checking that the load worked. If a prefab is missing or renamed in the bundle, the failure shows up as a vague null error far from its cause, or not at all, and the pieces after it may never register. Since the grimoire recipes depend on these stations, a broken bundle should give one clear error. That error should name the bundle and every prefab that failed to load, after all the others have still been registered.

RegisterBench builds nine pieces in a fixed pattern. Each one is a `new BuildPiece("rd_armor", "<prefab name>")`, followed by crafting station, category, admin flag and requirement settings. The last step is `MaterialReplacer.RegisterGameObjectForShaderSwap(x.Prefab, MaterialReplacer.ShaderType.UseUnityShader)`. The existing comment says why that call comes last: the prefab only exists once BuildPiece has loaded it. Nothing in the method checks whether that load succeeded. The prefab names are plain string literals that have to match assets inside the bundle, and the class summary warns that the grimoire recipes look these names up by string. So a typo or a renamed asset is the most likely way this file breaks.

When BuildPiece cannot find the asset, it probably leaves `Prefab` null rather than stopping. The null is then passed straight into the shader swap registration. What happens next depends on MaterialReplacer. Either it throws a NullReferenceException that names no prefab and no bundle, or it stores the null and fails later, when the swap actually runs, even further from the cause. If it throws, RegisterBench stops at that line, and every piece after it in the method goes unregistered. One bad asset then looks like several stations silently missing from the "Vikings Mastery" tab.

What I want is simple. Every piece is still attempted. A missing prefab is noted by name instead of being handed to the shader swap. At the end, if anything was missing, the method throws one exception that names the "rd_armor" bundle, gives the count, lists each missing prefab, and says what the consequence is for the grimoire recipes. InvalidOperationException fits: the arguments are fine, but the state of the loaded bundle is not. It lives in System, so I add that import. The list needs System.Collections.Generic.

The code suggests an alternative: put an `if (x.Prefab == null) throw ...` directly before each shader swap call. That gives a better message than a bare null error, but it still stops at the first missing asset, so a bundle missing three prefabs would take three rounds to diagnose. It would also copy the same throw block nine times in a file that already repeats itself heavily. A small private helper that takes the piece, its prefab name and the shared list is the better choice. It keeps each call site to a single line in the same place the shader swap call sits today, so the one-call-per-piece structure the comment describes stays intact.

The helper compares `piece.Prefab == null`. The static type there is a GameObject, so Unity's overloaded equality applies, and a destroyed object also counts as missing. If the prefab is present, the helper makes exactly the same MaterialReplacer call with the same `UseUnityShader` argument as today. For a healthy bundle, the order of shader swap registrations and every piece setting stays as it is.

The prefab name passed to the helper repeats the literal given to the BuildPiece constructor a few lines above. I accept that duplication rather than reaching for a property on BuildPiece whose exact shape I would have to guess. The name only feeds the message, so a mismatch there could never change which asset gets loaded.

The final check runs after the last piece, table2Ext3, has been processed, just before the method returns. A missing prefab therefore no longer prevents the pieces after it from being registered, and every present station still reaches the build menu. Only then does the method report. The exception still propagates to whatever calls RegisterBench, probably the plugin's startup, so a broken bundle is still a loud failure and is not hidden. It is just a readable one now.

The doc comments need to match. The summary on RegisterBench gains a sentence and an exception tag explaining that missing prefabs are collected and reported together. The comment above the first shader swap currently says each piece needs its own call. That stays true, but I extend it to say the call also records the prefab as missing when the load gave nothing back. The helper gets its own summary saying that a null prefab means the bundle lacks the named asset.

One edge case is outside this change. If BuildPiece itself throws inside its constructor when the asset is absent, that exception still escapes before the helper ever runs, and that part behaves exactly as it does now. Whether the constructor throws or returns a piece with a null prefab still has to be checked against PieceManager. I am not wrapping the constructors, because that would mean restructuring every piece's block around a possibly null BuildPiece, which is a much larger change than the gap visible here.

Here is a worked example with a healthy bundle. All nine prefabs load, so every helper call goes straight to RegisterGameObjectForShaderSwap exactly as the current lines do. `missingPrefabs.Count` is 0, and the method returns normally with the same result as today. Now suppose the bundle lacks "RD_necromancer_table_ext_02". Today, `tableExt2.Prefab` is null when it reaches the shader swap, and the outcome is an unlabelled null error at best. With the new lines, that name is recorded, and ext_03, ext_04, table_02 and its three extensions are all still set up. The method then throws InvalidOperationException with the message: Necromancer bench registration failed: the "rd_armor" asset bundle did not provide 1 prefab(s): RD_necromancer_table_ext_02. Grimoire recipes that use these stations will not be craftable until the bundle is fixed.

If two prefabs are missing, for example "RD_necromancer_table_02" and "RD_necromancer_table_02_ext_03", the message reads "did not provide 2 prefab(s): RD_necromancer_table_02, RD_necromancer_table_02_ext_03". The names appear in registration order, because the list is filled in the same order the pieces are built. That ordering makes the message easy to match against this method.

A test should pin down three things. A complete bundle registers all nine pieces without throwing. A bundle missing one prefab still registers the other eight and then throws InvalidOperationException whose message contains both "rd_armor" and the exact missing prefab name. With several missing prefabs, all of them appear in one message, in registration order, and the count matches. Exercising this probably needs a stub bundle or a BuildPiece test double, because the real loading goes through Unity's asset system.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PieceManager;
 
@@ -15,9 +17,18 @@
     /// Every piece is loaded from the "rd_armor" bundle, so that bundle must hold each prefab name
     /// used below. Each piece is built with a workbench in range and listed under the "Vikings
     /// Mastery" tab. That tab string must match exactly for all pieces to share one tab.
+    /// Pieces whose prefab could not be loaded are collected while the rest are still registered,
+    /// and are reported together once every piece has been attempted.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown after registration when the "rd_armor" bundle did not provide one or more prefabs.
+    /// </exception>
     public static void RegisterBench()
     {
+        // Names of prefabs that BuildPiece could not load from the bundle. Every piece is still
+        // attempted so one missing prefab does not hide the others; the list is reported at the end.
+        var missingPrefabs = new List<string>();
+
         var table = new BuildPiece("rd_armor", "RD_necromancer_table");
         table.Crafting.Set(CraftingTable.Workbench);
         table.Category.Set("Vikings Mastery");
@@ -30,8 +41,9 @@
         table.RequiredItems.Add("Wood", 20, true);
         table.RequiredItems.Add("DeerHide", 10, true);
         // The shader swap runs after construction because the prefab only exists once BuildPiece
-        // has loaded it. Each piece needs its own call.
-        MaterialReplacer.RegisterGameObjectForShaderSwap(table.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        // has loaded it. Each piece needs its own call, which also records the prefab as missing
+        // when the load gave nothing back.
+        RegisterShaderSwap(table, "RD_necromancer_table", missingPrefabs);
         
 
         // The four extensions of the first table. Their key material rises through GreydwarfEye,
@@ -43,7 +55,7 @@
         tableExt1.RequiredItems.Add("GreydwarfEye", 10, true);
         tableExt1.RequiredItems.Add("Wood", 10, true);
         tableExt1.RequiredItems.Add("DeerHide", 5, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt1.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(tableExt1, "RD_necromancer_table_ext_01", missingPrefabs);
 
         var tableExt2 = new BuildPiece("rd_armor", "RD_necromancer_table_ext_02");
         tableExt2.Crafting.Set(CraftingTable.Workbench);
@@ -52,7 +64,7 @@
         tableExt2.RequiredItems.Add("Bronze", 10, true);
         tableExt2.RequiredItems.Add("FineWood", 10, true);
         tableExt2.RequiredItems.Add("Feathers", 5, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt2.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(tableExt2, "RD_necromancer_table_ext_02", missingPrefabs);
 
         var tableExt3 = new BuildPiece("rd_armor", "RD_necromancer_table_ext_03");
         tableExt3.Crafting.Set(CraftingTable.Workbench);
@@ -61,7 +73,7 @@
         tableExt3.RequiredItems.Add("Iron", 10, true);
         tableExt3.RequiredItems.Add("ElderBark", 15, true);
         tableExt3.RequiredItems.Add("Entrails", 10, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt3.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(tableExt3, "RD_necromancer_table_ext_03", missingPrefabs);
 
         var tableExt4 = new BuildPiece("rd_armor", "RD_necromancer_table_ext_04");
         tableExt4.Crafting.Set(CraftingTable.Workbench);
@@ -70,7 +82,7 @@
         tableExt4.RequiredItems.Add("Silver", 10, true);
         tableExt4.RequiredItems.Add("FineWood", 10, true);
         tableExt4.RequiredItems.Add("FreezeGland", 6, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(tableExt4.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(tableExt4, "RD_necromancer_table_ext_04", missingPrefabs);
 
         // The second table is the station for the later grimoires, so building it gates those
         // recipes.
@@ -81,7 +93,7 @@
         table2.RequiredItems.Add("BlackMetal", 20, true);
         table2.RequiredItems.Add("FineWood", 20, true);
         table2.RequiredItems.Add("GoblinTotem", 2, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(table2.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(table2, "RD_necromancer_table_02", missingPrefabs);
 
         // Extensions for the second table. The first one costs half of the table's BlackMetal and
         // FineWood.
@@ -92,7 +104,7 @@
         table2Ext1.RequiredItems.Add("BlackMetal", 10, true);
         table2Ext1.RequiredItems.Add("FineWood", 10, true);
         table2Ext1.RequiredItems.Add("GoblinTotem", 1, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(table2Ext1.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(table2Ext1, "RD_necromancer_table_02_ext_01", missingPrefabs);
 
         var table2Ext2 = new BuildPiece("rd_armor", "RD_necromancer_table_02_ext_02");
         table2Ext2.Crafting.Set(CraftingTable.Workbench);
@@ -101,7 +113,7 @@
         table2Ext2.RequiredItems.Add("Eitr", 10, true);
         table2Ext2.RequiredItems.Add("FineWood", 10, true);
         table2Ext2.RequiredItems.Add("BlackCore", 1, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(table2Ext2.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(table2Ext2, "RD_necromancer_table_02_ext_02", missingPrefabs);
 
         var table2Ext3 = new BuildPiece("rd_armor", "RD_necromancer_table_02_ext_03");
         table2Ext3.Crafting.Set(CraftingTable.Workbench);
@@ -110,7 +122,30 @@
         table2Ext3.RequiredItems.Add("Eitr", 8, true);
         table2Ext3.RequiredItems.Add("Blackwood", 10, true);
         table2Ext3.RequiredItems.Add("FlametalNew", 10, true);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(table2Ext3.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        RegisterShaderSwap(table2Ext3, "RD_necromancer_table_02_ext_03", missingPrefabs);
+
+        if (missingPrefabs.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Necromancer bench registration failed: the \"rd_armor\" asset bundle did not provide " +
+                $"{missingPrefabs.Count} prefab(s): {string.Join(", ", missingPrefabs)}. Grimoire recipes " +
+                "that use these stations will not be craftable until the bundle is fixed.");
+        }
+    }
+
+    /// <summary>
+    /// Queues the piece's prefab for the shader swap. A null prefab means the "rd_armor" bundle does
+    /// not hold the named prefab, so the name is recorded instead of handing a null object to the swap.
+    /// </summary>
+    private static void RegisterShaderSwap(BuildPiece piece, string prefabName, List<string> missingPrefabs)
+    {
+        if (piece.Prefab == null)
+        {
+            missingPrefabs.Add(prefabName);
+            return;
+        }
+
+        MaterialReplacer.RegisterGameObjectForShaderSwap(piece.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
     }
 
 }
